The DAO can only translate a domestic plant code into its export plant code globally. GetPlantExport takes the first matching row from anywhere in the table and ignores the Location column. That is ambiguous when the same domestic code is mapped at more than one location. Order-based code needs the export plant that belongs to the order's destination location, so add an order-aware lookup.

Separately, when an order's destination location cannot be resolved, GetAllPlantByCountryExport should return an empty list. Today it still runs a plant query with a null location, which can pick up rows that have no location.

GetPlantExport filters tbl_PlantDomExport on PlantDom alone, ignoring case, and returns the PlantExport of whatever row comes first. The table also carries a Location column, and GetPlantByLocation and GetAllPlantByCountryExport both group plants by it. A domestic code therefore plausibly appears under several locations with different export codes. With no location in the filter and no ordering, "first row" is arbitrary in that case. Code that works from an order has no way to ask for the mapping that applies to that order's destination.

GetAllPlantByCountryExport already does the first half of that work. It reads the order's PortOfDestination, loads CountryDestination into memory, compares trimmed and lowercased names and takes the PlanLocation. It then queries plants with p.Location == location. When the order number is unknown, the order has no destination, no country matches, or the matching row has no PlanLocation, location is null. The plant query still runs with a null parameter, and the provider probably translates that as an IS NULL comparison. Any plant rows without a Location would then come back as if they belonged to the order.

I pull the location resolution out into a private static helper that takes the open context and the order number. I keep the comparison exactly as it is today, including the null-propagating country?.ToLower().Trim() and the in-memory scan of CountryDestination, so matching results do not shift. GetAllPlantByCountryExport uses the helper and returns an empty list as soon as the location is null. Otherwise it runs the same plant query it runs now. The new public GetPlantExportForOrder(orderno, PlantDom) uses the same helper and returns null when no location resolves. Otherwise it loads the plants at that location and picks the first whose PlantDom matches ignoring case, giving back its PlantExport.

I considered putting an optional location parameter on GetPlantExport instead. That would make callers resolve the location themselves, and the rule for resolving it lives only in this class. Callers of that method also rely on its current signature. A separate method keeps GetPlantExport untouched; only its doc comment gains a note that it ignores Location and points to the order-aware lookup. I also considered building the case-insensitive match into the database query, the way GetPlantExport does. I prefer to materialise the plants of one location first and compare with string.Equals in memory. The set is small, and it sidesteps any question of how the comparison overload translates.

Edge cases follow from the helper. An unknown order, an order without PortOfDestination, an unmapped country and a CountryDestination row with a null PlanLocation all give null. That yields an empty list from GetAllPlantByCountryExport and null from GetPlantExportForOrder. A null Country in CountryDestination still throws inside the in-memory scan, exactly as it does now; I leave that as it is. A null PlantDom argument matches only rows whose PlantDom is null, which is what string.Equals does.

Take "J4-none", which has no order row. Today country is null, location is null, and the plant query asks for rows with a null Location. The result is empty only because no such rows exist. With the change, the method returns an empty list without touching tbl_PlantDomExport. For "J4-O1", the location resolves as before and the same plants come back, so the J4-D1 and J4-D2 result stays. GetPlantExportForOrder("J4-O1", "j4-d1") returns the PlantExport of the J4-D1 row at that location, and with an unknown order it returns null.

Tests should pin down three things. First, the existing order-based results are unchanged. Second, an unresolvable order yields an empty list even when the table contains a plant row with a null Location. Third, the new lookup picks the row at the order's location when the same PlantDom is mapped at two locations, and returns null for an unknown order or a PlantDom absent at that location.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Returns the PlantExport of the first row whose PlantDom matches ignoring case, or null
-        /// when none does.
+        /// when none does. Location is not considered; use GetPlantExportForOrder when the mapping
+        /// must belong to an order's destination location.
         /// </summary>
         public string GetPlantExport(string PlantDom)
         {
@@ -36,16 +37,30 @@
         }
 
         /// <summary>
+        /// Returns the PlantExport of the plant at the order's destination location whose PlantDom
+        /// matches ignoring case, or null when the location cannot be resolved or has no such plant.
+        /// </summary>
+        public string GetPlantExportForOrder(string orderno, string PlantDom)
+        {
+            using var context = new ExportDBEntities();
+            var location = ResolvePlanLocation(context, orderno);
+            if (location == null)
+                return null;
+            var plants = context.tbl_PlantDomExport.Where(p => p.Location == location).ToList();
+            return plants.Where(p => string.Equals(p.PlantDom, PlantDom, StringComparison.InvariantCultureIgnoreCase)).Select(p => p.PlantExport).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Follows the order's PortOfDestination to a CountryDestination row, comparing in memory
         /// after trimming and lowercasing both sides, takes its PlanLocation and returns the plants
-        /// at that location.
+        /// at that location. Returns an empty list when no location can be resolved for the order.
         /// </summary>
         public List<tbl_PlantDomExport> GetAllPlantByCountryExport(string orderno)
         {
             using var context = new ExportDBEntities();
-            var country = context.tbl_Order.Where(d=>d.OrderNo == orderno).Select(d => d.PortOfDestination).FirstOrDefault();
-            var countries = context.CountryDestination.Select(c => c).ToList();
-            var location = countries.Where(cs => cs.Country.ToLower().Trim() == country?.ToLower().Trim()).Select(cs => cs.PlanLocation).FirstOrDefault();
+            var location = ResolvePlanLocation(context, orderno);
+            if (location == null)
+                return new List<tbl_PlantDomExport>();
             var plants = context.tbl_PlantDomExport.Where(p => p.Location == location);
          
             return plants.ToList();
@@ -56,5 +71,16 @@
             using var context = new ExportDBEntities();
             return context.tbl_PlantDomExport.Where(x => x.Location.Equals(Location, StringComparison.InvariantCultureIgnoreCase)).ToList();
         }
+
+        /// <summary>
+        /// Resolves the PlanLocation for an order's PortOfDestination, or null when the order, its
+        /// destination, a matching CountryDestination row or its PlanLocation is missing.
+        /// </summary>
+        private static string ResolvePlanLocation(ExportDBEntities context, string orderno)
+        {
+            var country = context.tbl_Order.Where(d=>d.OrderNo == orderno).Select(d => d.PortOfDestination).FirstOrDefault();
+            var countries = context.CountryDestination.Select(c => c).ToList();
+            return countries.Where(cs => cs.Country.ToLower().Trim() == country?.ToLower().Trim()).Select(cs => cs.PlanLocation).FirstOrDefault();
+        }
     }
 }
